Page-size cost overrides in legacy queues can only be given as name=greyscale,colour. An entry that carries a single cost, such as Letter=0.05, is dropped during import without a word, so that paper size loses its price. When only one cost is given, the import should keep the entry and use that cost for both greyscale and colour pages. Three-cost entries must keep working exactly as they do now.

PageCostOverrides builds its list once, and only for CostPerPageSize queues. It splits PaperCostOverride on semicolons, then splits each entry on '=' and ','. Only an entry that yields exactly three parts becomes a PM80PageSize: the name, then a greyscale cost and a colour cost, each parsed with the invariant culture. Any other count is skipped. So an entry such as Letter=0.05, which gives two parts, disappears silently. That is the case where a size costs the same whether or not it prints in colour, and a flat cost is the natural way to write it. Nothing says the entry was ignored, and PaperCostOverride itself has no comment describing the format it expects.

I want to accept two parts as well as three. With two parts, the single cost goes into both GreyscaleCost and ColorCost. I am keeping this inside the existing loop and try block rather than adding a separate parser. The try/catch already gives the behaviour I want: an unparseable value drops only that entry and the rest still load. A two-part entry should go through the same path. I parse the greyscale value once into a local and reuse it for ColorCost when no third part is present. That avoids parsing the same string twice and keeps the two costs identical by construction. I also add a summary on PaperCostOverride so that anyone setting the string sees both accepted shapes without reading the parser.

The edge cases follow from how the split works. The empty piece after a trailing semicolon still yields one part and is still skipped. An entry like Letter= yields two parts, but double.Parse of an empty string throws, so the catch drops it, just as a bad value is dropped today. Entries with four or more parts are still skipped. The '=' and ',' separators stay interchangeable, as they are now, so A4,0.10 is read the same way as A4=0.10. Three-part entries take exactly the same path as before, apart from the greyscale value now being held in a local. The comment above the loop currently says entries without exactly three parts are skipped. I rewrite it, because that statement would otherwise be false.

Here is an example. For a CostPerPageSize queue with PaperCostOverride set to A4=0.10,0.20;Letter=0.05, the current lines return one entry: A4 with greyscale 0.10 and colour 0.20. With the change, the list holds A4 unchanged plus Letter with greyscale 0.05 and colour 0.05. A string like A4=0.10,0.20,0.30;B4=x returns an empty list both before and after. The first entry has four parts, and B4 is skipped for having two parts before and fails to parse after.

A test should pin down four things. A two-part entry yields equal greyscale and colour costs. A three-part entry keeps distinct costs. A trailing semicolon adds nothing. An entry with an empty or non-numeric single cost is skipped while its neighbours survive. The existing test that sets CostSettings to CostPerPageSize is the natural place for these cases.

@@ -273,6 +273,10 @@
 			get { return (LegacyCostSettings)this.CostSettings; }
 		}
 
+		/// <summary>
+		/// Legacy per-page-size costs, read by PageCostOverrides. Each entry is name=greyscale,colour;
+		/// an entry with a single cost, name=cost, uses that cost for both greyscale and colour.
+		/// </summary>
 		public string PaperCostOverride { get; set; }
 
 		public List<PM80PageSize> PageCostOverrides
@@ -288,24 +292,28 @@
 					if (this.CostSetting == LegacyCostSettings.CostPerPageSize
 						&& !string.IsNullOrEmpty(PaperCostOverride))
 					{
-						// Expects entries like A4=0.10,0.20;Letter=0.05,0.15, where splitting on =
-						// and , gives name, greyscale cost and colour cost; entries without
-						// exactly three parts, including the empty one after a trailing semicolon,
+						// Expects entries like A4=0.10,0.20;Letter=0.05, where splitting on = and ,
+						// gives the name followed by either a greyscale and a colour cost, or a
+						// single cost that applies to both. Entries with fewer than two or more
+						// than three parts, including the empty one after a trailing semicolon,
 						// are skipped.
 						foreach (var pairs in PaperCostOverride.Split(';'))
 						{
 							var vals = pairs.Split(new char[] { '=', ',' });
 
-							if (vals.Length == 3)
+							if (vals.Length == 2 || vals.Length == 3)
 							{
 								// The costs are written with a decimal point, whatever the culture.
 								try {
 									// A value that fails to parse drops only that entry, and the
 									// remaining entries are still read.
+									var greyscaleCost = double.Parse(vals[1], CultureInfo.InvariantCulture);
 									var ps = new PM80PageSize() {
 										Name = vals[0],
-										GreyscaleCost = double.Parse(vals[1], CultureInfo.InvariantCulture),
-										ColorCost = double.Parse(vals[2], CultureInfo.InvariantCulture)
+										GreyscaleCost = greyscaleCost,
+										ColorCost = vals.Length == 3
+											? double.Parse(vals[2], CultureInfo.InvariantCulture)
+											: greyscaleCost
 									};
 									_pageCostOverrides.Add(ps);
 								} catch {
